In virtual mode the list view reports selection only for the range notifications that cover a contiguous block of items. When the native control changes the state of the whole list at once, for example select-all or clearing the selection, it sends an item-changed notification with item index -1 instead. That notification currently goes straight to the base handler, so the range-changed event does not fire and any code that tracks selected ranges falls out of step. Such whole-list selection changes should be reported as one range covering every item, like the existing range path.

Today WmReflect looks only at reflected WM_NOTIFY messages (WM_REFLECT + WM_NOTIFY). It reads the NmHeader first. If the code is LVN_ODSTATECHANGED, the control is in VirtualMode and LParam is non-zero, it reads the full VirtualItemsSelectionRange. When the selected bit differs between OldState and NewState and FirstIndex is not above LastIndex, it raises OnVirtualItemsSelectionRangeChanged and returns true, so WndProc skips base.WndProc. Everything else returns false and goes to the base.

The gap is the other way a virtual list announces selection changes. When one state change applies to every item, the control sends LVN_ITEMCHANGED with the item index set to -1 rather than an LVN_ODSTATECHANGED range. That is what happens on select-all and on clearing the selection. WmReflect does not recognise this code, so the message falls through. Whatever the base makes of it, it is probably not reported as a range through the same event, and a form that keeps its own picture of selected indices would miss a whole-list change. I want that case to produce the same event the range path produces, covering 0 through VirtualListSize - 1.

The structure behind LVN_ITEMCHANGED is NMLISTVIEW. It also starts with NMHDR, then the item and subitem indices, new state, old state, the changed-mask, an action point and an lParam. I will declare it as a private struct next to VirtualItemsSelectionRange, in the file's naming style, with int state fields like the existing struct. The order matters. NewState comes before OldState here, unlike the range struct. The POINT is two ints and the trailing LPARAM is an IntPtr so the size matches on both bitnesses. The summary on NmHeader, which says it opens NMLVODSTATECHANGE, gets extended to say it opens this structure too.

I only treat the message as a selection change when the item index is -1 and the changed-mask includes LVIF_STATE (8). Item-changed notifications for single items, or for other attributes, keep going to the base exactly as now. The base already handles per-item changes and raises its own per-item events for them, and I do not want to take that over.

The check that the selected bit flips, the check that the range is not reversed, the event arguments and the "return true to skip the base" rule are now needed by two codes. Rather than copy them, I move them into one private helper that takes first index, last index, old state and new state and returns whether it raised the event. The range path passes its struct fields straight in. The whole-list path passes 0, VirtualListSize - 1 and its two states. The existing comments about when the event fires and why true skips the base move with that logic. An empty list gives a last index of -1, which the reversed-range check already rejects, so the message then falls through to the base instead of raising an event for nothing.

I also lift VirtualMode and the non-zero LParam test into the outer condition, before the header is read. Both codes need virtual mode. Previously the header was read from LParam before LParam was tested, so the zero test came too late to protect that read. For a non-virtual list nothing else changes: it returned false before and still returns false, it just no longer reads the header first. The comment about reading the header first is reworded so it no longer speaks of a single code. The file's opening description also has to change, since it says only LVN_ODSTATECHANGED is intercepted.

Two examples show the effect. With VirtualListSize 500 and select-all, the control sends LVN_ITEMCHANGED (code -101) with item -1, changed-mask containing 8, old state 0 and new state including 2. Today -101 differs from -115, so the base gets it and no range event fires. Afterwards the event fires with first 0, last 499 and selected true, and the base is skipped, just as for a handled range. An LVN_ODSTATECHANGED for items 10 to 20 with old 0 and new 2 yields first 10, last 20, selected true both before and after, because the helper applies the same two tests.

Something I considered is translating only the -1 case into per-item work, or letting the base run as well after raising the event. Letting both run risks the base reporting the same change twice through its own paths. Skipping the base matches what this class already does for LVN_ODSTATECHANGED, so the two notification kinds behave alike for the form.

A test should pin down several things. A whole-list select and a whole-list deselect each raise one event spanning 0 to VirtualListSize - 1 with the right flag. A whole-list change that leaves the selected bit alone, such as focus only, raises nothing and reaches the base. An empty virtual list raises nothing. Single-item LVN_ITEMCHANGED still reaches the base untouched. Existing LVN_ODSTATECHANGED ranges keep giving the same arguments as before, and a non-virtual list behaves as it did. The InvalidOperationException swallowing in WndProc stays as it is.

@@ -1,6 +1,7 @@
 /*
  * A ListView that handles range-selection changes in a virtual list itself. Reflected
- * LVN_ODSTATECHANGED notifications whose selected bit flips raise
+ * LVN_ODSTATECHANGED notifications, and LVN_ITEMCHANGED notifications for item -1 (a state
+ * change of the whole list, such as select-all), whose selected bit flips raise
  * VirtualItemsSelectionRangeChanged and are not passed to the base handler, while every other
  * message goes to the base. An InvalidOperationException from either path is swallowed.
  */
@@ -19,6 +20,8 @@
         private const int WM_REFLECT = 8192;
         private const int WM_NOTIFY = 78;
         private const int LVN_ODSTATECHANGED = -115;
+        private const int LVN_ITEMCHANGED = -101;
+        private const int LVIF_STATE = 8;
         private const int LVIS_SELECTED = 2;
 
         // Overrides
@@ -37,33 +40,44 @@
         // Private Methods
         private bool WmReflect(ref Message m)
         {
-            if (m.Msg == WM_REFLECT + WM_NOTIFY)
+            if (m.Msg == WM_REFLECT + WM_NOTIFY && VirtualMode && m.LParam != IntPtr.Zero)
             {
                 NmHeader header = (NmHeader)Marshal.PtrToStructure(m.LParam, typeof(NmHeader));
-                // Only the header is read first, to learn the notification code; the full range
-                // structure is read only for this code and only in virtual mode.
-                if (header.Code == LVN_ODSTATECHANGED && VirtualMode && m.LParam != IntPtr.Zero)
+                // Only the header is read first, to learn the notification code; the full
+                // structure is read only for the codes handled here.
+                if (header.Code == LVN_ODSTATECHANGED)
                 {
                     VirtualItemsSelectionRange range = (VirtualItemsSelectionRange)m.GetLParam(typeof(VirtualItemsSelectionRange));
-                    // The event fires only when the selected bit actually flips and the range is
-                    // not reversed. Its third argument is true when the range is selected after
-                    // the change.
-                    if ((range.OldState & LVIS_SELECTED) != (range.NewState & LVIS_SELECTED) && range.FirstIndex <= range.LastIndex)
-                    {
-                        ListViewVirtualItemsSelectionRangeChangedEventArgs args = new ListViewVirtualItemsSelectionRangeChangedEventArgs(
-                            range.FirstIndex, range.LastIndex, ((range.NewState & LVIS_SELECTED) != 0));
-                        OnVirtualItemsSelectionRangeChanged(args);
-                        // Returning true tells WndProc to skip the base handler for this message.
-                        return true;
-                    }
+                    return RaiseSelectionRangeChanged(range.FirstIndex, range.LastIndex, range.OldState, range.NewState);
+                }
+                if (header.Code == LVN_ITEMCHANGED)
+                {
+                    ListViewItemChange change = (ListViewItemChange)m.GetLParam(typeof(ListViewItemChange));
+                    // An item index of -1 means the state change applies to every item of the list.
+                    if (change.Item == -1 && (change.Changed & LVIF_STATE) != 0)
+                        return RaiseSelectionRangeChanged(0, VirtualListSize - 1, change.OldState, change.NewState);
                 }
             }
             return false;
         }
 
+        private bool RaiseSelectionRangeChanged(int firstIndex, int lastIndex, int oldState, int newState)
+        {
+            // The event fires only when the selected bit actually flips and the range is
+            // not reversed. Its third argument is true when the range is selected after
+            // the change.
+            if ((oldState & LVIS_SELECTED) == (newState & LVIS_SELECTED) || firstIndex > lastIndex)
+                return false;
+            ListViewVirtualItemsSelectionRangeChangedEventArgs args = new ListViewVirtualItemsSelectionRangeChangedEventArgs(
+                firstIndex, lastIndex, ((newState & LVIS_SELECTED) != 0));
+            OnVirtualItemsSelectionRangeChanged(args);
+            // Returning true tells WndProc to skip the base handler for this message.
+            return true;
+        }
+
         /// <summary>
-        /// The field order must match the native NMHDR layout, which also opens NMLVODSTATECHANGE,
-        /// matching Header below.
+        /// The field order must match the native NMHDR layout, which also opens NMLVODSTATECHANGE
+        /// and NMLISTVIEW, matching Header in the structs below.
         /// </summary>
         private struct NmHeader
         {
@@ -80,5 +94,22 @@
             public int OldState;
             public int NewState;
         }
+
+        /// <summary>
+        /// The field order must match the native NMLISTVIEW layout; note that the new state comes
+        /// before the old one here.
+        /// </summary>
+        private struct ListViewItemChange
+        {
+            public NmHeader Header;
+            public int Item;
+            public int SubItem;
+            public int NewState;
+            public int OldState;
+            public int Changed;
+            public int ActionX;
+            public int ActionY;
+            public IntPtr LParam;
+        }
     }
 }
